The command loop of the example host accepts too much and offers too little. Any word followed by a number is taken as an axis, so a typo like "Horizonal 1" is silently held and never read. "NaN" and "Infinity" parse as numbers, so "wait Infinity" never returns and NaN reaches the players' positions. A blank line prints the usage, so a file of commands cannot have spacing or notes. There is also no way to let go of every axis at once, to see what is held, to look at the screen without acting, or to stop early. Bad lines should be refused with a reason, and those commands should exist.

The host reads one line at a time and splits it on spaces. It accepts three shapes. A lone "play" runs one frame. Two words whose second parses as a float mean either a wait, when the first word is "wait", or an axis, with Input.axes[name] set to the value. Anything else prints a fixed usage string and no screen. So every check on an axis line is "does the second word parse". The first word is never looked at, except to tell "wait" apart.

That causes three separate problems. First, the name is unchecked. The usage lists seven axes: Horizontal, Vertical, Horizontal2, Vertical2, Shot1, Shot2 and Fire3. Yet "Horizonal 1" stores a value under a key no script reads and then prints the screen as if all went well. Since an axis line runs no frame, nothing on that screen hints that the input was lost. The mistake only shows later, when a wait moves nobody.

Second, float.TryParse with the invariant culture accepts "NaN", "Infinity" and "-Infinity". On current .NET, a literal too large for a float, such as "1e40", comes back as Infinity rather than failing. For "wait Infinity", Wait computes Math.Round(Infinity / frame), which is still Infinity, and the loop condition i < Infinity never turns false. The int counter just wraps, and the run hangs. For "wait NaN" the comparison is false from the start, so nothing happens and nothing is said. For "Horizontal NaN", the value goes straight into Input.axes, and whatever the controller multiplies by it becomes NaN. A negative wait runs no frames and prints the screen, which hides a typo such as a stray minus. Axis values far outside -1 to 1 are also accepted, though an axis in this game stands for a stick or a button and has that range.

Third, the empty line. Splitting "" with RemoveEmptyEntries gives no words, so it falls to the usage branch. Piping in a prepared file of commands is the natural way to drive this host, but blank lines or comment lines in such a file each spew a usage line. Beside that, the language lacks a few plain things. Releasing everything takes seven "AXIS 0" lines. You cannot ask what is held. You cannot print the screen without also playing or holding something. The only way to stop before the end of the input is to cut the input.

I want the fix to stay in the host's own terms. The axes list that the usage already spells out becomes real data: a public string array on Scenes, in the same order. The usage string is then built from it, so the two cannot drift apart. The new usage keeps the old text as its start and adds the new commands after "wait SECONDS". The validation is a Scenes method that gets the parsed name and value and returns either null or a line explaining the refusal. A refused line prints that one line and, like a bad line today, no screen. The messages start with "refused:" so they stand apart from screens and finish lines in the output.

The order of the checks matters. Non-finite values are refused for both waits and axes, and this check comes first, so "Horizonal NaN" is reported as a number problem rather than a name problem. Then "wait" is checked for a negative value and otherwise passes. Only after that are names checked against the axis list, so "wait" never needs to be in it. Last comes the -1 to 1 range, inclusive at both ends, so "Shot1 1" and "Horizontal -1" still pass, as every sensible line does today.

I considered putting the finite check inside Scenes.Wait itself, perhaps as an exception. But tests call Scenes.Wait directly with multiples of Scenes.frame, such as Wait(2 * Scenes.frame) and Wait(3 * Scenes.frame). The wait loop is not where the meaning of a command line belongs. Leaving Wait untouched keeps those callers exactly as they are, and the refusal lives where the text is read. I also skip a cap on large finite waits, since any number I picked would be arbitrary.

For "held" and "release", the host needs to know what it has set. I do not want to read Input.axes back, because its lookup behaviour for a missing key is not something the host currently relies on. Instead, Scenes keeps a float array parallel to the axes list. A new Hold method sets Input.axes as the axis branch did before and records the value at the axis's index. On command lines Hold is reached only after the refusal check, and ReleaseAll passes it names from the list, so the index is always found. "release" calls Hold with 0 for every axis, which is exactly what seven "AXIS 0" lines do, and then prints the screen like any other axis line, with no frame run. "held" prints, in list order, the axes whose recorded value is not 0, or "held: nothing". It prints no screen, since its point is a quick look at input state.

"show" is an empty branch that falls through to the usual screen print, so it costs no frame. "quit" breaks out of the loop, ending the run the same way end of input does. Blank lines, and lines whose first word starts with #, are skipped before any matching and print nothing. A line like "#wait 1" is therefore a note, not a wait. These checks run before the "play" pattern, so "play" still behaves as before, including the frame that runs even outside the menu.

Here are some example inputs. Today, "wait Infinity" never returns. After the change it prints "refused: wait Infinity is not a finite number" and the next line is read. Today, "Horizonal 1" prints the arena screen unchanged. After the change it prints "refused: no script reads an axis named Horizonal (the axes are Horizontal, Vertical, Horizontal2, Vertical2, Shot1, Shot2, Fire3)". The sequence "Horizontal 1", "Shot1 0.5", "held" ends with "held: Horizontal 1, Shot1 0.5". After "release", "held" gives "held: nothing".

Nothing changes for lines that made sense before. "play", in-range axis lines, and non-negative finite waits take the same paths and print the same screens. The finish callback is untouched. Register, Wait, Screen and frame keep their names and behaviour, so the test file's calls to Scenes.Register, Scenes.Wait and Scenes.frame see no difference.

Static initialisation order needs care. The array is declared before the usage string and before the held array, both of which read it, and static field initialisers run in textual order. The loop comment on how a run ends and the comment on how an axis is released are updated to include "quit" and "release".

A test should pin down several things. Scenes.Refusal returns null for "wait" with 0.5, "Horizontal" with 1 and "Fire3" with -1. It refuses NaN, positive infinity, "wait" with -0.5, an unknown name, and "Vertical" with 1.5. After Scenes.Hold("Horizontal", 1) and Scenes.ReleaseAll(), Scenes.Held() returns "held: nothing" and the player does not move over a wait. A run that feeds a blank line and a "# note" line should print no usage.

@@ -1,5 +1,6 @@
 // The host's part, in Unity's place: builds the menu (scene 0) and the arena (scene 1) in code, as their scenes
-// would hold them, runs the frames, takes the player's input from standard input and prints what the screen shows.
+// would hold them, runs the frames, takes the player's commands from standard input, refuses the ones that could
+// not mean anything, and prints what the screen shows.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -14,10 +15,16 @@
 Scenes.Register();
 Engine.Load(0);
 Console.WriteLine(Scenes.Screen());
-// Each line of input is one command, and end of input ends the run.
+// Each line of input is one command, and end of input or a "quit" line ends the run.
 for (string line; (line = Console.ReadLine()) != null;)
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    // Blank lines and lines whose first word starts with # are notes in a file of commands: they
+    // run no frame and print nothing, not even the usage.
+    if (words.Length == 0 || words[0].StartsWith('#'))
+        continue;
+    if (words is ["quit"])
+        break;
     if (words is ["play"])
     {
         // Outside the menu there is no Play object, so nothing is pressed, but a frame still runs.
@@ -25,17 +32,40 @@
         GameObject.Find("Play")?.GetComponent<playGame>().play();
         Engine.Frame(Scenes.frame);
     }
+    else if (words is ["release"])
+    {
+        // Lets go of every axis at once, as one "AXIS 0" line per axis would. No frame runs.
+        Scenes.ReleaseAll();
+    }
+    else if (words is ["held"])
+    {
+        // Lists the axes held away from 0, without running a frame or printing the screen.
+        Console.WriteLine(Scenes.Held());
+        continue;
+    }
+    else if (words is ["show"])
+    {
+        // Nothing runs: the screen below is printed as it stands, to look before the next command.
+    }
     else if (words is [var name, var text] && float.TryParse(text, out var value))
     {
-        // A held axis keeps its value until a later "AXIS 0" line releases it.
+        // A value that is not a finite number, a wait below 0, a name no script reads or an axis
+        // outside -1 to 1 is refused with one line saying why and, like a bad line, no screen.
+        var refusal = Scenes.Refusal(name, value);
+        if (refusal != null)
+        {
+            Console.WriteLine(refusal);
+            continue;
+        }
+        // A held axis keeps its value until a later "AXIS 0" or "release" line releases it.
         if (name == "wait")
             Scenes.Wait(value, finish => Console.WriteLine($"finish \"{finish}\""));
         else
-            Input.axes[name] = value;
+            Scenes.Hold(name, value);
     }
     else
     {
-        Console.WriteLine("usage: play | AXIS VALUE (Horizontal, Vertical, Horizontal2, Vertical2, Shot1, Shot2, Fire3; 0 releases) | wait SECONDS");
+        Console.WriteLine(Scenes.usage);
         // A bad line prints only the usage, not the screen.
         continue;
     }
@@ -49,10 +79,38 @@
     /// </summary>
     public const float frame = 1 / 50f;
 
+    /// <summary>
+    /// The axes the scripts read, in the order the usage lists them. Any other name would be held
+    /// but never read, so the host refuses it.
+    /// </summary>
+    public static readonly string[] axes = { "Horizontal", "Vertical", "Horizontal2", "Vertical2", "Shot1", "Shot2", "Fire3" };
+
+    public static readonly string usage = $"usage: play | AXIS VALUE ({string.Join(", ", axes)}; 0 releases) | wait SECONDS | release | held | show | quit | # NOTE";
+
+    // The value this host last gave each axis, at that axis's index in axes. Only values held
+    // through Hold are tracked here.
+    static readonly float[] held = new float[axes.Length];
+
     public static void Register()
     {
         SceneManager.scenes[0] = () => new GameObject("Play").AddComponent<playGame>();
         SceneManager.scenes[1] = Arena;
+    }
+
+    /// <summary>
+    /// Why an "AXIS VALUE" or "wait SECONDS" line cannot run, or null if it can.
+    /// </summary>
+    public static string Refusal(string name, float value)
+    {
+        // float.TryParse takes "NaN", "Infinity" and numbers too large for a float, which come back
+        // as Infinity. An infinite wait never ends and NaN spreads into every position it reaches.
+        if (!float.IsFinite(value))
+            return $"refused: {name} {value} is not a finite number";
+        if (name == "wait")
+            return value < 0 ? $"refused: wait {value} is less than 0 seconds" : null;
+        if (!axes.Contains(name))
+            return $"refused: no script reads an axis named {name} (the axes are {string.Join(", ", axes)})";
+        return value < -1 || value > 1 ? $"refused: {name} {value} is outside -1 to 1" : null;
     }
 
     public static void Wait(float seconds, Action<string> finishChanged = null)
@@ -69,6 +127,32 @@
             if (finish != before)
                 finishChanged?.Invoke(finish);
         }
+    }
+
+    /// <summary>
+    /// Holds an axis at a value, 0 releasing it, and remembers it for "held". The axis must be one
+    /// of axes, which Refusal makes sure of for command lines.
+    /// </summary>
+    public static void Hold(string axis, float value)
+    {
+        Input.axes[axis] = value;
+        held[Array.IndexOf(axes, axis)] = value;
+    }
+
+    public static void ReleaseAll()
+    {
+        // Every axis goes back to 0, held or not, so nothing set before is left pressed.
+        foreach (var axis in axes)
+            Hold(axis, 0);
+    }
+
+    /// <summary>
+    /// The axes held away from 0, in the order of axes, or "held: nothing".
+    /// </summary>
+    public static string Held()
+    {
+        var names = Enumerable.Range(0, axes.Length).Where(i => held[i] != 0).Select(i => $"{axes[i]} {held[i]}").ToList();
+        return names.Count == 0 ? "held: nothing" : "held: " + string.Join(", ", names);
     }
 
     static string Label(string name) => GameObject.Find(name)?.GetComponent<Text>().text;
